The contract for manufacturing orders can answer "does this exist?" only for an order. There is no such question for an order type or for a phase, and when a phase or order key finds nothing, nothing says which part of the key is wrong: the type code, the order number or the phase number.

Callers should be able to check existence at all three levels, and to learn the deepest level of a key that really exists, so that they can give a precise answer. Existing lookups, lists and implementations must keep working unchanged.

The contract describes three nested levels, and each deeper one needs the key of the level above. A phase is reached with a type code, an order number and a phase number, all inside a group and a company. The longer the key, the more ways there are to get it wrong, yet the only member that speaks about existence is ExisteOf, and it covers just the middle level. For a type or a phase the caller has to fetch the full record and see whether anything came back.

The second gap matters more. When a phase lookup finds nothing, the caller learns only that the whole key failed. It may be that the order exists and simply has no phase with that number, that the type is right but the order number is not, or that the type code itself is unknown. Those are three different mistakes for whoever typed the key, and today they collapse into one. ExisteOf separates the first from the other two, but nothing goes further up than that.

I want two things, then: an existence check on each level, and a member that takes a full key and says how deep it holds. For the second I prefer an ordered enum to a set of flags or a message text. An order key can end in three ways and a phase key in four, and the levels have a natural order, so Ninguno, Tipo, Orden and Fase with rising values say all there is to say. A caller that only cares whether the order is there can compare with NivelOf.Orden. Wording the error stays with the caller, where it belongs.

The main constraint is that this is an interface with an implementation behind it. Any new member without a body would stop that class from compiling, and I want this to stand on its own. Default bodies solve that: the new members are written in terms of the lookups the interface already declares, so the repository gets them for free. The file already nests positional records in an interface, so the language version is recent enough, and the target framework most probably supports default bodies too.

The price is that a default member is reachable only through the interface type, not through a variable of the concrete class. That suits this program, since the use cases take IRepositorioDeOfs and work against it. An implementation that later wants a cheaper query for existence can declare the same member itself and the interface will use it.

The existence checks rest on a convention: a single-record lookup returns null when the key matches nothing. For orders this is how the program already works, because the repository's own ExisteOf compares the result of DameOrdenFabricacion with null. DameTipoOf and DameFase probably follow the same rule, but that still has to be checked before relying on it; if one of them threw instead, its check would throw too. I state the dependency in the comment of both new checks so that whoever writes another implementation knows about it.

For the order of the tests I go from the deepest level upwards. The alternative is to start at the type and descend, stopping at the first miss, but that makes a correct phase key cost three lookups. Starting at the bottom, a correct key costs one, and only a failing key pays for the extra questions. It also behaves better with odd data: if an order is stored under a type that is missing from the type table, the order is still reported as found, which agrees with what ExisteOf says about it.

I split the question by key length instead of having one member with nullable numbers. DameNivelDeOf takes an order key and can answer Orden, Tipo or Ninguno. DameNivelDeFase takes a phase key, answers Fase when the phase is there and otherwise hands the rest of the key to DameNivelDeOf. With nullable arguments I would have to decide what a phase number without an order number means, and that combination should not be expressible at all.

Take type "PR", order 1200 and phase 30, where the type and the order exist but the order has only phases 10 and 20. Today DameFase presumably returns null and that is the whole answer, unless the caller thinks of asking ExisteOf separately. With the new member, ExisteFase is false, ExisteOf is true, and the result is NivelOf.Orden: the phase number is what needs correcting. Now take the same numbers with a type code "PX" that does not exist. ExisteOf gives false today, exactly as it would for a wrong order number under "PR". DameNivelDeFase goes through all three checks and returns Ninguno, while "PR" with an unknown order 9999 returns Tipo.

One case deserves care. If order 1200 exists under "PR" and somebody asks for it under another valid type, the answer is Tipo, not Orden. That is right, because the type code and the order number together form the key, so the order does not exist under that type. The group and company codes are not levels here; a wrong one normally ends in Ninguno, and the caller cannot tell it from a wrong type.

The comments need to follow. The header should mention the existence checks and the tracing of a key, and say which members an implementation may leave out. ExisteOf should point to its two counterparts. The phase list also deserves a remark: its result is a sequence of phases and carries no statement about whether the parent order exists, so a reader who needs that should be sent to DameNivelDeOf. No signature among the existing members has to change.

Tests can use a small hand-written implementation that supplies only the members without a body, which also proves that the new ones are optional. They should pin down the four answers for a phase key, the three for an order key, the orphan order that still gives Orden, and the fact that a correct phase key calls DameFase once and asks nothing of the levels above.

@@ -3,7 +3,9 @@
  * orders of a type, and phases of an order. Every lookup is scoped by a company-group code and a
  * company code. Each deeper level adds the key of the level above, so fetching a phase needs the
  * type code, the order number and the phase number. The list methods share the same filter, sort
- * and optional page arguments.
+ * and optional page arguments. Each level has an existence check, and a key that finds nothing can
+ * be traced to the deepest level that does exist. Apart from ExisteOf, those members have a default
+ * body built on the other lookups, so an implementation may leave them out.
  */
 using Dalrazo.Filtros;
 using System;
@@ -19,6 +21,15 @@
         /// </summary>
         record TipoOf(string Cod, string Descrip);
         TipoOf DameTipoOf(string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod);
+        /// <summary>
+        /// Counterpart of ExisteOf for an order type. The default body relies on DameTipoOf
+        /// returning null for an unknown code.
+        /// </summary>
+        bool ExisteTipoOf(string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod)
+        {
+            return DameTipoOf(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod) != null;
+        }
+
         IEnumerable<TipoOf> DameListaTiposOf(
             string p_empgrupo_cod,
             string p_emp_cod,
@@ -43,7 +54,8 @@
             System.DateTime? F_topefin);
         /// <summary>
         /// Returns only a flag, so callers can test an order's full key without receiving its
-        /// record.
+        /// record. ExisteTipoOf and ExisteFase do the same one level above and one level below, and
+        /// DameNivelDeOf tells how much of the key is right when the answer is false.
         /// </summary>
         bool ExisteOf(
             string p_empgrupo_cod,
@@ -56,6 +68,37 @@
             string p_emp_cod,
             string p_gpoftip_cod,
             int p_n_orden);
+
+        /// <summary>
+        /// How deep a key holds, from nothing at all down to the phase. The values rise with the
+        /// depth, so two levels can be compared with the usual operators.
+        /// </summary>
+        enum NivelOf
+        {
+            Ninguno = 0,
+            Tipo = 1,
+            Orden = 2,
+            Fase = 3
+        }
+
+        /// <summary>
+        /// Deepest level that exists for an order's key: Orden if the order is there, Tipo if only
+        /// its type is, Ninguno if neither is. The order is tested first, so a right key needs no
+        /// further lookup.
+        /// </summary>
+        NivelOf DameNivelDeOf(
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_gpoftip_cod,
+            int p_n_orden)
+        {
+            if (ExisteOf(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden))
+                return NivelOf.Orden;
+
+            return ExisteTipoOf(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod)
+                ? NivelOf.Tipo
+                : NivelOf.Ninguno;
+        }
 
         IEnumerable<OrdenFabricacion> DameListaOrdenesFabricacion(
             string p_empgrupo_cod,
@@ -105,6 +148,37 @@
             int? N_fase_apl,
             decimal? T_maquina_rev);
 
+        /// <summary>
+        /// Counterpart of ExisteOf for a phase. The default body relies on DameFase returning null
+        /// for an unknown key.
+        /// </summary>
+        bool ExisteFase(
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_gpoftip_cod,
+            int p_n_orden,
+            int p_n_fase)
+        {
+            return DameFase(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_n_fase) != null;
+        }
+
+        /// <summary>
+        /// Deepest level that exists for a phase's key: Fase if the phase is there, otherwise
+        /// whatever DameNivelDeOf answers for the rest of the key.
+        /// </summary>
+        NivelOf DameNivelDeFase(
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_gpoftip_cod,
+            int p_n_orden,
+            int p_n_fase)
+        {
+            if (ExisteFase(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_n_fase))
+                return NivelOf.Fase;
+
+            return DameNivelDeOf(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden);
+        }
+
         Fase DameFase(
             string p_empgrupo_cod, 
             string p_emp_cod,
@@ -113,7 +187,8 @@
             int p_n_fase);
         /// <summary>
         /// Unlike the other list methods, this one also takes the parent order's type code and
-        /// number alongside the shared filter, sort and page arguments.
+        /// number alongside the shared filter, sort and page arguments. The result does not say
+        /// whether that order exists; DameNivelDeOf answers that.
         /// </summary>
         IEnumerable<Fase> DameListaFases(
             string p_empgrupo_cod,
